When a common sequence, dragging an item from the inventory or clicking an element and then its action, is asked for while another is still under way, both run at once. They compete for the mouse, and the first to finish clears the busy state although the other is still going. Sequences asked for in that situation should wait and run one at a time, in the order asked, with the manager busy until the last is done. One whose item or element is gone by its turn is passed over; for a click, its end callback still runs. Giving up on a stuck sequence, or destroying all running commands, should also drop the waiting ones without callbacks.

Both common sequences open in the same way: they check their arguments, set _forceBusy to true and send the mouse off towards the first element. Neither looks at whether _forceBusy is already true. A second request made during the first therefore starts its own mouse movement right away, and two chains of commands advance side by side in the same running list. For a feature whose purpose is to play in the player's place, with one pointer, that cannot give a sensible result.

The end is just as weak. EndSequence sets _forceBusy to false whichever chain called it, because a single bool serves all of them. Once the first of two overlapping chains is done, isBusy depends only on _commands.Count, and the remaining chain loses the protection that the flag is meant to give between its commands. InteractiveNovel relies on isBusy before it acts, so a premature false matters outside the manager too.

Refusing the second request would be the cheapest answer, but it loses a step silently, and the drag has neither a return value nor a callback through which a caller could learn of it. Leaving it to callers to check isBusy first is the present arrangement, and it only works if each of them does so and then tries again later. The manager already knows when a sequence begins and ends, so it is the right place to hold a request back.

I keep the waiting requests in a Queue of Adventure.GenericDelegateVOID, the delegate type already used for the end callback. Each entry is a closure that starts one sequence with its arguments. The two public methods keep their names and parameters and only hand such a closure to RequestSequence; the bodies move into protected methods. With no sequence under way and none waiting, RequestSequence calls the closure immediately, so an ordinary lone request still starts within the call.

The test for holding back is _forceBusy or a non-empty queue, and deliberately not isBusy. A plain command that is running outside any sequence does not delay a common sequence today, and I see no reason to change that for a first request. The queue has to be part of the test because an end callback can ask for a new sequence at a moment when the flag is already false; without it that request would overtake those that have waited longer.

For starting the next one, I consider doing it directly from EndSequence, but prefer Update. Starting from EndSequence would nest each sequence in the ending of the previous one, and an exception in an end callback would leave the queue standing with nothing to move it on. Update looks again on each pass, after the commands have had their turn, and starts one entry if no sequence is under way and no command is left. The check on commands also lets something that the callback itself started finish before the mouse is claimed again.

isBusy has to include the queue. Between the end of one sequence and the start of the next, both the flag and the command list can be empty, and a caller that polls at that moment would see an idle manager and push in a step of its own. With the queue counted, the manager reads as busy from the first request until the last sequence is done. An end callback that reads isBusy while others wait now gets true, which is the correct answer.

DisabelForceBusy needs a decision. Its comment says that it lets a new step start even if a sequence never reached its end, and AdventureMainState_Game calls it. If it left the queue alone, isBusy would stay true and the next request would join the queue instead of starting, so the method would no longer keep its promise. Dropping the waiting entries keeps it. Their callbacks do not run, since those steps belong to the situation that is being given up. DestroyAllRunningCommandsWithoutCallbacks clears the queue for the same reason, and its name already says what happens to callbacks.

Giving up on a sequence does not stop its commands, though. It may still reach its end later, when a newer sequence holds the flag, and an unconditional reset would then release the newer one early and, with none waiting, let a further request start on top of it. So BeginSequence gives each sequence a number, and EndSequence resets the flag only if the number it receives is still the latest. The callback runs in either case, as it does now for a late finisher.

Waiting also puts time between asking and acting, and the sequence before may well change the scene or use up the item. The moved bodies therefore make their checks when the turn comes, not when the request is made. For the click, a missing element then runs the end callback and returns without setting the flag, and the next pass of Update moves on. A click on a missing element that is asked for during another sequence thus gets its callback in turn instead of at once.

The drag takes an interface, IAdventureElementView, and comparing an interface reference with null does not notice a destroyed Unity object. AdventureElementViewBehaviour is probably a Unity component, so IsStillThere first looks at the view as that class, where the engine's own comparison applies, and only then at the reference and its logic. A destroyed item view is now passed over for an immediate request as well, which seems right. Whether the inventory rebuilds the views of items that remain after a drop still has to be checked, as a waiting drag would be skipped then.

Take a drag of a key followed, while the mouse is still moving, by a click on a door with action index 0. Under the present lines the second call sets the already true flag again and begins its own movement. If the click chain finishes first, _forceBusy becomes false while the key is still being dragged. Under the new lines the drag is sequence 1 and the click waits, with one entry in the queue. When the drag's closing timer of one second ends, EndSequence gets 1, the flag drops, isBusy stays true because of the entry, and Update starts the click as sequence 2.

Take next a sequence 1 that hangs, then a call to DisabelForceBusy, then a new drag. The drag starts at once as sequence 2. If sequence 1 comes to its end after all, today's code would set the flag to false in the middle of the drag; with the numbers, 1 is not equal to 2 and the flag stays true until the drag itself is over.

Tests should pin down that a second request starts nothing until the first has ended, that three requests run in the order asked, and that isBusy holds throughout. They should also cover a waiting click whose element has been destroyed, which must still run its callback and not block the one behind it, and a request made from an end callback, which starts at once when nothing waits and goes to the back otherwise. Finally, after either way of giving up, isBusy must be false once no command is left, and no dropped callback may run.

@@ -3,9 +3,10 @@
  * joins the running list when it starts and leaves it, raising its OnEnd, when it stops. The first
  * read of instance also makes a game object, kept across scene loads, whose script updates and
  * draws the commands every frame. isBusy holds while commands run or a common sequence is under
- * way; a sequence is a chain of commands, each started when the one before ends, and its end
- * callback runs when the last one ends. Destroying the running commands without callbacks also
- * drops any sequence they belong to.
+ * way or waiting; a sequence is a chain of commands, each started when the one before ends, and
+ * its end callback runs when the last one ends. Common sequences run one at a time: one asked for
+ * while another is under way waits, and Update starts it when its turn comes. Destroying the
+ * running commands without callbacks also drops any sequence they belong to and those waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	/// Set while a common sequence runs, also between its commands.
 	/// </summary>
 	protected bool _forceBusy = false;
+	/// <summary>
+	/// Number of the common sequence started last, so that one given up on cannot end a later one.
+	/// </summary>
+	protected int _currentSequence = 0;
+	/// <summary>
+	/// Starts the common sequences that wait for their turn, in the order they were asked for.
+	/// </summary>
+	protected Queue<Adventure.GenericDelegateVOID> _waitingSequences = new Queue<Adventure.GenericDelegateVOID>();
 
 	public static AutomationCommandsManager instance
 	{
@@ -43,7 +52,7 @@
 
 	public bool isBusy
 	{
-		get { return _forceBusy || _commands.Count > 0; }
+		get { return _forceBusy || _waitingSequences.Count > 0 || _commands.Count > 0; }
 	}
 
 	public void Run(AutomationCommand command)
@@ -71,6 +80,8 @@
 				command.Update();
 			}
 		}
+
+		StartWaitingSequence();
 	}
 
 	public void Draw()
@@ -82,10 +93,12 @@
 	}
 
 	/// <summary>
-	/// Lets a new step start even if a sequence never reached its end.
+	/// Lets a new step start even if a sequence never reached its end. The sequences waiting
+	/// behind it are dropped, without their callbacks.
 	/// </summary>
 	public void DisabelForceBusy()
 	{
+		_waitingSequences.Clear();
 		_forceBusy = false;
 	}
 
@@ -93,6 +106,7 @@
 	{
 		AutomationCommand[] commands = _commands.ToArray();
 		_commands.Clear();
+		_waitingSequences.Clear();
 		_forceBusy = false;
 
 		foreach (AutomationCommand command in commands)
@@ -105,17 +119,24 @@
 	/// <summary>
 	/// Points at the item in the inventory, drags it, points at the element targetID (its view, or
 	/// selects its logic when it has none) and drops it there, which fires the use-on action.
+	/// Waits for its turn while another common sequence is under way; when the item is gone by
+	/// then, nothing happens.
 	/// </summary>
 	public void CommonDragItemFromInventory(IAdventureElementView itemView, string targetID)
 	{
+		RequestSequence(delegate() { DragItemFromInventory(itemView, targetID); });
+	}
+
+	protected void DragItemFromInventory(IAdventureElementView itemView, string targetID)
+	{
 		AdventureView_Default view = Adventure.current.view as AdventureView_Default;
-		if (view == null || itemView == null || itemView.logic == null)
+		if (view == null || !IsStillThere(itemView))
 		{
 			return;
 		}
 		AdventureElementLogic item = itemView.logic;
 
-		_forceBusy = true;
+		int sequence = BeginSequence();
 		Then(MoveMouseTo(itemView), delegate()
 		{
 			AdventureView_Default_State_DraggingItems dragging = view.ChangeState<AdventureView_Default_State_DraggingItems>();
@@ -136,7 +157,7 @@
 				{
 					dragging.Drop();
 				}
-				Then(new AutomationTimer(1f), delegate() { EndSequence(null); });
+				Then(new AutomationTimer(1f), delegate() { EndSequence(sequence, null); });
 			});
 		});
 	}
@@ -144,10 +165,16 @@
 	/// <summary>
 	/// Points at the element and clicks it, then points at and clicks the action of the given
 	/// index among those the current character sees in its ring; when the element has a single
-	/// action the click fires it and there is no ring.
+	/// action the click fires it and there is no ring. Waits for its turn while another common
+	/// sequence is under way; when the element is gone by then, only the end callback runs.
 	/// </summary>
 	public void CommonClickOnViewElementAndClickOnAction(AdventureElementViewBehaviour viewElement, int actionIndex, Adventure.GenericDelegateVOID endCallback)
 	{
+		RequestSequence(delegate() { ClickOnViewElementAndClickOnAction(viewElement, actionIndex, endCallback); });
+	}
+
+	protected void ClickOnViewElementAndClickOnAction(AdventureElementViewBehaviour viewElement, int actionIndex, Adventure.GenericDelegateVOID endCallback)
+	{
 		if (viewElement == null || viewElement.logic == null)
 		{
 			if (endCallback != null)
@@ -157,7 +184,7 @@
 			return;
 		}
 
-		_forceBusy = true;
+		int sequence = BeginSequence();
 		Then(MoveMouseTo(viewElement), delegate()
 		{
 			Then(new AutomationClickOnAdventureElementView(viewElement), delegate()
@@ -165,13 +192,13 @@
 				ActionLogic action = GetActionOfRing(viewElement.logic, actionIndex);
 				if (action == null || Adventure.current.ui.GetGUIActions() == null)
 				{
-					EndSequence(endCallback);
+					EndSequence(sequence, endCallback);
 					return;
 				}
 
 				Then(new AutomationMoveMouseTo(viewElement.logic, action.actionID), delegate()
 				{
-					Then(new AutomationClickOnAction(action.actionID), delegate() { EndSequence(endCallback); });
+					Then(new AutomationClickOnAction(action.actionID), delegate() { EndSequence(sequence, endCallback); });
 				});
 			});
 		});
@@ -192,9 +219,66 @@
 		}
 	}
 
-	protected void EndSequence(Adventure.GenericDelegateVOID endCallback)
-	{
-		_forceBusy = false;
+	/// <summary>
+	/// Starts the sequence at once, or puts it behind the others when one is under way or waiting.
+	/// </summary>
+	protected void RequestSequence(Adventure.GenericDelegateVOID start)
+	{
+		if (_forceBusy || _waitingSequences.Count > 0)
+		{
+			_waitingSequences.Enqueue(start);
+		}
+		else
+		{
+			start();
+		}
+	}
+
+	/// <summary>
+	/// Starts the sequence that has waited longest, once no sequence and no command is left.
+	/// </summary>
+	protected void StartWaitingSequence()
+	{
+		if (_forceBusy || _commands.Count > 0 || _waitingSequences.Count == 0)
+		{
+			return;
+		}
+
+		Adventure.GenericDelegateVOID start = _waitingSequences.Dequeue();
+		start();
+	}
+
+	/// <summary>
+	/// Marks a sequence as under way and returns its number, which EndSequence needs.
+	/// </summary>
+	protected int BeginSequence()
+	{
+		_forceBusy = true;
+		_currentSequence++;
+		return _currentSequence;
+	}
+
+	/// <summary>
+	/// False also for a view whose object was destroyed, which the interface alone does not tell.
+	/// </summary>
+	protected bool IsStillThere(IAdventureElementView elementView)
+	{
+		if (elementView is AdventureElementViewBehaviour && (elementView as AdventureElementViewBehaviour) == null)
+		{
+			return false;
+		}
+		return elementView != null && elementView.logic != null;
+	}
+
+	/// <summary>
+	/// Ends the sequence of that number; if a later one has started, only the callback runs.
+	/// </summary>
+	protected void EndSequence(int sequence, Adventure.GenericDelegateVOID endCallback)
+	{
+		if (sequence == _currentSequence)
+		{
+			_forceBusy = false;
+		}
 		if (endCallback != null)
 		{
 			endCallback();
